The adapter version lookup is harder to follow than its few steps deserve. The success path sits inside a nested condition, an unsuccessful reply falls through an empty catch to reach its answer, and the null result is assigned separately on different failure paths. Please make each failure visible at the point where it happens, with the normal path reading straight down, so the outcome for callers can be checked at a glance. It should also be written down that an invalid record is still handed back alongside false. Return values, handed-back records and log texts must stay as they are.

The lookup has a simple job: probe a port, request the version record, parse it, check it and report it. The present shape hides that. Everything after the request lives inside `if(response.IsSuccessStatusCode)`, and apart from the comment above the request nothing at that point says what happens when the status is not a success. I have to read past the closing brace, past a `catch(Exception)` with an empty body, and down to the last two statements before I reach the code that makes the answer null and false.

The cause is the way the out parameter is handled. The closed-port branch assigns `bootmod3VersionResponse = null` for itself, and the end of the method assigns it again for two unrelated cases, the unsuccessful status and the swallowed exception. The empty catch only makes sense together with that tail. Anyone adding another failure would have to decide which of these routes to join.

I want to set the parameter to null once at the top and let each failure return where it is detected. The closed port then needs only `return false`, and the status test becomes an inverted guard that returns at once. The parsing, the validity check and the logging move out one level and read in the order they happen. The catch states its own result, so there is no shared tail left to fall into.

One alternative is to replace the request, the status test and the body read with a single `GetStringAsync`, which turns a bad status into an exception. It is shorter, but it pushes an ordinary outcome into the catch, and its timeout handling while the body is being read probably differs between runtime versions. Another is to make the lookup asynchronous and lose `.Result`. The helper class calls this method directly inside an `if` condition and an async method cannot have an out parameter, so that is a different contract and not a tidier spelling of this one. I keep `GetAsync` and both blocking reads.

The case that needs care is the invalid record. Today, when `IsValid` is false, the method returns false but leaves the parsed object in the out parameter, unlike every other failure. Suppose the reply carries firmware "1.2" and an empty hardware version, which `IsValid` presumably rejects: the present lines give false plus an object whose `FirmwareVersion` is "1.2", and the new lines give exactly the same. By contrast, a 404 reply gives false and null both before and after; only the route changes, from falling off the end of the method to returning from the guard. Because the difference between those two failures is easy to miss, I note it in the header comment and beside the initial assignment.

A second oddity is a body that is the bare JSON literal `null`. Deserialization yields a null reference, `bootmod3VersionResponse?.IsValid == false` compares a null bool with false and is not satisfied, and the method goes on to log empty versions and return true. That is questionable, but changing it would alter a result, so I leave the condition exactly as it is and do not fold it into this cleanup.

The catch still has to assign null even though the parameter starts out that way. The parse happens inside the try, and so do the log calls after it. If one of those threw, the parameter would already hold a record, whereas today any exception ends with null. Assigning it again in the catch preserves that. At the other end, a malformed address still throws from `IPAddress.Parse` to the caller, since the probe stays outside the try; the only difference there is that the out variable has already been set to null by then.

Two small spellings go with the flattening. The serializer is written with its full namespace in the middle of the statement, so I import `System.Text.Json` and use the short name, which should not collide with anything in the imports here. The three log messages are joined with `+`, with uneven spacing in the first; interpolation says the same thing. For firmware "1.2" both forms produce "Firmware version: 1.2", and a null value becomes empty text in both.

Tests for this should pin the pair of return value and out parameter for each exit: closed port, unsuccessful status, unparseable body, invalid record and valid record. The invalid record matters most, because a future simplification could easily turn its object into null. The port is fixed by a constant and the client is created inside the method, so such tests probably need a small local listener; I leave that arrangement alone here.

@@ -1,12 +1,14 @@
 /*
  * Looks for a network adapter by probing a TCP port on the given address and then fetching its
  * version record over HTTP as JSON. TryGetBootmod3AdapterVersionInfo returns false when the port
- * is closed, the request fails or throws, or the parsed versions fail IsValid.
+ * is closed, the request fails or throws, or the parsed versions fail IsValid. In that last case
+ * the parsed record is still handed back; every other failure hands back null.
  * Bootmod3VersionResponse maps that JSON.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using NLog;
 
@@ -21,13 +23,16 @@
 
         public static bool TryGetBootmod3AdapterVersionInfo(string ipAddress, out Bootmod3VersionResponse bootmod3VersionResponse)
         {
+            // Null is the answer for every failure except a record that parses but is not valid:
+            // that one is handed back together with false.
+            bootmod3VersionResponse = null;
+
             // The probe always uses DefaultBm3AdapterPort whatever address is given, while the
             // request below uses the URL's default HTTP port. IPAddress.Parse sits outside the
             // try, so a malformed address throws to the caller.
             if(!SeldeTorHelper.IsPortOpen(IPAddress.Parse(ipAddress), Bootmod3AdapterUtils.DefaultBm3AdapterPort, false))
             {
-                bootmod3VersionResponse = null;
-                return false;    
+                return false;
             }
             
             using var httpClient = new HttpClient();
@@ -36,28 +41,30 @@
                 // The call blocks on .Result. A non-success status, or any exception from the
                 // request, reading or JSON parsing, ends in a false return with a null response.
                 var response = httpClient.GetAsync($"http://{ipAddress}/versions").Result;
-                if(response.IsSuccessStatusCode)
+                if(!response.IsSuccessStatusCode)
                 {
-                    var jsonString = response.Content.ReadAsStringAsync().Result;
-                    bootmod3VersionResponse = System.Text.Json.JsonSerializer.Deserialize<Bootmod3VersionResponse>(jsonString);
-                    
-                    if(bootmod3VersionResponse?.IsValid == false)
-                    {
-                        return false;
-                    }
+                    return false;
+                }
 
-                    Logger.Info("BM3 device detected at: "+ ipAddress);
-                    Logger.Info("Firmware version: " + bootmod3VersionResponse?.FirmwareVersion);
-                    Logger.Info("Hardware version: " + bootmod3VersionResponse?.HardwareVersion);
-                    return true;
+                var jsonString = response.Content.ReadAsStringAsync().Result;
+                bootmod3VersionResponse = JsonSerializer.Deserialize<Bootmod3VersionResponse>(jsonString);
+
+                if(bootmod3VersionResponse?.IsValid == false)
+                {
+                    return false;
                 }
+
+                Logger.Info($"BM3 device detected at: {ipAddress}");
+                Logger.Info($"Firmware version: {bootmod3VersionResponse?.FirmwareVersion}");
+                Logger.Info($"Hardware version: {bootmod3VersionResponse?.HardwareVersion}");
+                return true;
             }
             catch(Exception)
             {
+                // A record may already have been parsed when a later line throws.
+                bootmod3VersionResponse = null;
+                return false;
             }
-            
-            bootmod3VersionResponse = null;
-            return false;    
         }
     }
 
